An application that reports itself to a TWAIN source has to type manufacturer, product family, product name and version by hand, although its assembly already states them, so the two drift apart. Let callers fill all four with one call, `ApplicationIdentity.LoadFromAssembly(assembly)`: company to manufacturer, product to family, title (else the assembly name) to product name, and informational version without build metadata (else file version, else assembly version) to version info. Shorten loaded texts to the 32 characters a TWAIN identity string holds. Leave a string alone when the assembly offers nothing for it. Reject a null assembly. Direct assignment to the properties must behave as before.

`ApplicationIdentity` holds the four strings that an application reports to the TWAIN source, and today the only way to fill them is to assign each property. The `Manufacturer` setter shows what such an assignment does: it takes `value` and hands it to `WorkerImports.WorkerSetManufacturer` unchanged. The class therefore knows where the strings go, but it gives no help with where they come from.

For a managed application the natural source is its own assembly. Company, product, title and version are normally declared there once, as assembly attributes. An application that also types them as literals for the scanner keeps a second copy, and the version is the part most likely to go stale, because it changes with every release. I want one call that reads the declared values and sends them through the existing properties.

The method belongs on this class, because `TwainDevice` already exposes an `ApplicationIdentity` built with its device handle. A caller that has a device can reach the new method directly. The constructor is internal and takes only the handle, so I leave it alone: loading an identity should be an explicit request and not something that happens whenever a device object is created.

I let the caller pass the `Assembly` and do not use `Assembly.GetEntryAssembly()` on my own. The entry assembly can be null when managed code is hosted by a native process, and in a plug-in it describes the host and not the plug-in. A caller can write `typeof(Program).Assembly` and be exact about it. A null argument is a programming mistake, so it gets an `ArgumentNullException` before any lookup or native write.

The mapping needs some thought, because the platform has no attribute for a product family. `AssemblyProductAttribute` names the product that an assembly belongs to, which several executables can share, so it fits `ProductFamily`. `AssemblyTitleAttribute` names the individual assembly, so it fits `ProductName`. `AssemblyCompanyAttribute` is the obvious match for `Manufacturer`. I put each rule in a small lookup method next to its property and state it in that property's remarks, so a reader who wonders about a value finds the answer in the same place.

Two of the four strings have sensible fallbacks. If there is no title, the simple name of the assembly still identifies the application. If there is no informational version, the file version is the next best text, and after that the version in the assembly name. Company and product have no equivalent substitute. For those the lookup returns null, and `LoadFromAssembly` skips the assignment, so whatever the application set earlier survives. Writing an empty string there would erase a deliberate value because of an attribute that somebody forgot.

Length is the second concern. A TWAIN identity stores each of these strings in a field that holds 32 characters, while assembly attributes have no such limit. The comment in the `Manufacturer` setter says that no length check happens on the managed side, and I keep that true, because changing what a direct assignment sends would affect existing callers. Text taken from an assembly is different: it was not written with TWAIN in mind, so the loader has to make it fit.

The version shows why this matters. Informational versions often carry build metadata after a plus sign, typically a source revision. Take `2.4.0+` followed by a 40-character revision, which makes 46 characters. Plain shortening to 32 would keep `2.4.0+` and 26 characters of a broken revision, which helps nobody. `FindVersionInfo` cuts at the plus sign first, so the string sent is `2.4.0`. A prerelease label such as `2.4.0-beta.1` has no plus sign and stays whole.

For the other strings, consider a company name of 40 characters. If an application copies it into `Manufacturer` today, all 40 characters go to `WorkerSetManufacturer`, and how they are treated is up to the native side. With `LoadFromAssembly` the same name arrives there as its first 32 characters, or slightly fewer if the cut falls after a space. Assigning the 40-character name to the property directly still sends 40.

`FitIdentityText` is the single place for this preparation. It treats null, empty and blank text alike and returns null for all three, so an attribute that contains only spaces counts as missing and the fallbacks still apply. Otherwise it trims the text and shortens it when it is longer than `MaxIdentityLength`. If the last character kept would be the first half of a surrogate pair, it drops that half too, because a lone surrogate is not valid text. The limit counts UTF-16 characters and not encoded bytes, so a name in a multi-byte code page could still need more room than the field has. How the native layer handles that case remains to be checked.

The order of work is deliberate. All four lookups finish before the first property is assigned, so an exception while reading attributes leaves the identity untouched. The assignments then go through the public setters and not straight to the worker functions, which keeps the status check and the call to `ErrorHandler` in one place per string.

The writes themselves are not atomic. If the native side rejects the third string, the first two already have their new text. I considered reading the old values first and restoring them on failure, but the restoring writes go to the same native layer that has just failed, so they could fail as well and hide the first error. A caller can simply repeat the call once the cause is fixed. I state this behaviour in the method's documentation so that it does not come as a surprise.

Some descriptions have to move along with the behaviour. The file header and the class remarks should mention the new way to fill the strings. The setter comment about missing length checks needs a sentence that separates direct assignment from loading, otherwise a reader would take the 32-character limit for a general rule of the class. `System.Reflection` is the only namespace that the attribute lookups require on top of the present ones.

Tests should pin the mapping with an assembly that declares four different values, so that swapped strings are noticed. They should also cover a missing company, where an earlier `Manufacturer` must survive, a missing title, where the assembly name must appear, and a version with a plus sign. Lengths of 32 and 33 characters mark the boundary: the first passes unchanged and the second loses its last character, provided that no space or surrogate pair sits at the cut. Finally, a null assembly must throw without touching any string, and a long direct assignment must still be passed on whole.

@@ -5,9 +5,11 @@
  * side, so each get or set is exactly one native call. A non-success status is passed to
  * ErrorHandler together with the handle. Getters receive a pointer to an ANSI string and convert
  * it, setters pass the managed string as is, and Dispose does no work, so the handle is not
- * released by this class.
+ * released by this class. LoadFromAssembly fills the strings from the attributes of a managed
+ * assembly; it shortens them to the TWAIN limit and then writes them through the same setters.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Identity strings the application reports to the TWAIN source.
 	/// </summary>
+	/// <remarks>
+	/// Each string can be assigned on its own, or all of them can be taken from the metadata of
+	/// the application's assembly with <see cref="LoadFromAssembly"/>.
+	/// </remarks>
 	public class ApplicationIdentity : IDisposable
 	{
 		
@@ -24,6 +30,13 @@
 		/// is set once by the internal constructor and never changed afterwards.
 		/// </summary>
 		private nint twainDeviceId = IntPtr.Zero;
+
+		/// <summary>
+		/// Number of characters a TWAIN identity string can hold; text loaded from an assembly is
+		/// shortened to it.
+		/// </summary>
+		private const int MaxIdentityLength = 32;
+
 		internal ApplicationIdentity(nint instanceID)
 		{
 			twainDeviceId = instanceID;
@@ -32,6 +45,9 @@
 		/// <summary>
 		/// Gets or sets the Manufacturer string for the application identity.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="LoadFromAssembly"/> fills it from the company attribute.
+		/// </remarks>
 		[Description("Gets or sets the Manufacturer string for the application identity."), Browsable(false), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Manufacturer 
 		{
@@ -64,7 +80,8 @@
 				string myManufacturer = value;
 
 				// The value is passed on unchanged, null included; no length or content check
-				// happens on the managed side.
+				// happens on the managed side. Only text that LoadFromAssembly takes from an
+				// assembly is shortened, and that is done before it arrives here.
 				status = WorkerImports.WorkerSetManufacturer(twainDeviceId, myManufacturer);
 				if (status != Constants.SUCCESS)
 				{
@@ -75,8 +92,21 @@
 
 
 		/// <summary>
+		/// Finds the Manufacturer text in the assembly metadata, or null if there is none.
+		/// </summary>
+		private static string FindManufacturer(Assembly assembly)
+		{
+			return FitIdentityText(assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company);
+		}
+
+
+		/// <summary>
 		/// Gets or sets the Product Family string for the application identity.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="LoadFromAssembly"/> fills it from the product attribute, which several
+		/// applications of one family can share.
+		/// </remarks>
 		[Description("Gets or sets the Product Family string for the application identity."), Browsable(false), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string ProductFamily 
 		{
@@ -116,8 +146,21 @@
 
 
 		/// <summary>
+		/// Finds the Product Family text in the assembly metadata, or null if there is none.
+		/// </summary>
+		private static string FindProductFamily(Assembly assembly)
+		{
+			return FitIdentityText(assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product);
+		}
+
+
+		/// <summary>
 		/// Gets or sets the Product Name string for the application identity.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="LoadFromAssembly"/> fills it from the title attribute, or from the simple
+		/// name of the assembly if there is no title.
+		/// </remarks>
 		[Description("Gets or sets the Product Name string for the application identity."), Browsable(false), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string ProductName 
 		{
@@ -154,8 +197,27 @@
 
 
 		/// <summary>
+		/// Finds the Product Name text in the assembly metadata.
+		/// </summary>
+		private static string FindProductName(Assembly assembly)
+		{
+			string title = FitIdentityText(assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title);
+			if (title != null)
+			{
+				return title;
+			}
+
+			return FitIdentityText(assembly.GetName().Name);
+		}
+
+
+		/// <summary>
 		/// Gets or sets the Version Information string for the application identity.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="LoadFromAssembly"/> fills it from the informational version without its
+		/// build metadata, then from the file version, then from the assembly version.
+		/// </remarks>
 		[Description("Gets or sets the Version Information string for the application identity."), Browsable(false), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string VersionInfo 
 		{
@@ -193,6 +255,95 @@
 		}
 
 		/// <summary>
+		/// Finds the Version Information text in the assembly metadata, or null if there is none.
+		/// </summary>
+		private static string FindVersionInfo(Assembly assembly)
+		{
+			string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+			// Build metadata follows a plus sign and is usually a long source revision, which
+			// would only be cut off in the middle.
+			int metadataStart = version == null ? -1 : version.IndexOf('+');
+			if (metadataStart >= 0)
+			{
+				version = version.Substring(0, metadataStart);
+			}
+
+			return FitIdentityText(version)
+				?? FitIdentityText(assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version)
+				?? FitIdentityText(assembly.GetName().Version?.ToString());
+		}
+
+		/// <summary>
+		/// Trims the text and shortens it to the length of a TWAIN identity string. Returns null
+		/// if the text is missing or blank.
+		/// </summary>
+		private static string FitIdentityText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			string fitted = text.Trim();
+			if (fitted.Length > MaxIdentityLength)
+			{
+				int length = MaxIdentityLength;
+
+				// Do not keep the first half of a surrogate pair without the second.
+				if (char.IsHighSurrogate(fitted[length - 1]))
+				{
+					length--;
+				}
+				fitted = fitted.Substring(0, length).TrimEnd();
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// Fills the identity strings from the attributes of an assembly, usually the one that
+		/// contains the application. A string for which the assembly offers no text is left as it
+		/// is.
+		/// </summary>
+		/// <remarks>
+		/// The strings are written one after another. If the native layer rejects one of them,
+		/// those written before it keep their new text.
+		/// </remarks>
+		/// <param name="assembly">Assembly whose metadata describes the application.</param>
+		/// <exception cref="ArgumentNullException">The assembly is null.</exception>
+		public void LoadFromAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException(nameof(assembly));
+			}
+
+			// All lookups come before the first native write, so a failing lookup changes nothing.
+			string newManufacturer = FindManufacturer(assembly);
+			string newProductFamily = FindProductFamily(assembly);
+			string newProductName = FindProductName(assembly);
+			string newVersionInfo = FindVersionInfo(assembly);
+
+			if (newManufacturer != null)
+			{
+				Manufacturer = newManufacturer;
+			}
+			if (newProductFamily != null)
+			{
+				ProductFamily = newProductFamily;
+			}
+			if (newProductName != null)
+			{
+				ProductName = newProductName;
+			}
+			if (newVersionInfo != null)
+			{
+				VersionInfo = newVersionInfo;
+			}
+		}
+
+		/// <summary>
 		/// Clean up resources
 		/// </summary>
 		public void Dispose()
